The high-score tests only ever save one score into an empty table, so nothing checks that a better score goes above a worse one, that names move with their scores, or that a sixth score falls off the list. Only the Escape path checks which name is stored: the game-over and end-of-last-level paths check the score alone. The end-of-levels test also expects an empty table without clearing it first, so it depends on which tests ran before it. Tests should cover the ranking and the five-entry limit, and check the stored name on every path that saves.

Every high-score check in this file today is a single score saved into a table expected to be empty. The Escape test clears the scores, saves 3 for "Bob", and expects "3*0*0*0*0" and "Bob*Empty*Empty*Empty*Empty". The game-over test expects "2*0*0*0*0". The end-of-levels test expects "4*0*0*0*0". Each of these is one entry in slot one with four placeholders after it. A table that always wrote the newest score into the first slot, or wiped the table before every save, would pass all three. The title "Top 5 Scores" shows the table is meant to rank scores, and none of these cases tests that.

The stored format is visible in the assertions. There are two PlayerPrefs strings, TopScores and TopPlayers, each holding five fields joined by "*", with "0" and "Empty" filling unused slots. The high-score screen draws one label of "name : score" lines. I can write the new expectations in that same form, so they need nothing from the game beyond what the tests already read.

The names are checked on only one of the three save paths. The Escape test asserts TopPlayers. The game-over test, after clicking "Menu", and the end-of-levels test, after level 4 runs out, assert only TopScores. If the name were dropped or written into the wrong field on those two paths, no test would catch it. Both tests already read TopScores, so checking TopPlayers beside it is cheap and lets each path pin the whole entry.

The end-of-levels test has a real gap. It never calls Game.ForgetScores, but it expects "4*0*0*0*0" as if the table were empty. The Escape and game-over tests do clear it. Because static state such as cannonController.score and MainMenuController.playerName clearly carries between tests, the prefs probably carry too, unless the harness resets them, which I have not confirmed. If the Escape test has already left Bob's 3 in the table, a ranking save of 4 would give "4*3*0*0*0" and this test would fail for a reason unrelated to levels. Once ranking is tested properly, that dependence on test order would break this test, so it should clear the table first as the other two do. It also needs a known name, because playerName is whatever an earlier test left there.

Saving a score takes four steps: set the name, load level index 2, set cannonController.score, and run two frames with Escape held. The new cases repeat that several times each. I will move those four steps into a small private static helper beside Drawn, in the same style: tabs, a space before the parenthesis, braces on their own lines. It takes a name and a score. The Escape test uses the same four steps, so I will have it call the helper too. Its assertions stay exactly as they are, so nothing about that test is weakened.

I considered testing the ranking through the other save paths, by forcing a game over or running three full levels each time. Each game over needs lasers spawned and about 90 frames. Each end-of-levels save needs about 9000 frames. Escape takes two frames and goes through the same saving code, judging from the matching formats on all three paths. So the ranking cases use Escape, and the other two paths only get the name check on the single entry they already save.

The first new case covers ordering. It clears the table, saves 3 for Bob, then 5 for Carol, and expects "5*3*0*0*0" with "Carol*Bob*Empty*Empty*Empty". This shows a higher score goes above a lower one and pushes it down, name included. It then saves 4 for Dave, which belongs in the middle: "5*4*3*0*0" and "Carol*Dave*Bob*Empty*Empty". This checks insertion between existing entries, not only at the top. The two Escape frames should leave the high-score screen drawn, as in the Escape test, so the case also checks that screen's label, "Carol : 5\nDave : 4\nBob : 3\nEmpty : 0\nEmpty : 0\n". That ties the stored order to what the player sees.

The second new case covers the limit of five. It fills the table with 10, 20, 30, 40 and 50 under five short names, in rising order, so each save goes to the top and pushes the others down. That exercises the shifting five times and ends at "50*40*30*20*10" with the names reversed. A score of 5 is lower than every kept score, so the table must stay unchanged. A score of 25 belongs between 30 and 20, so the lowest entry must drop off the end: "50*40*30*25*20", with the names "Eve*Dot*Cy*Gus*Ben". The name "Ann" is gone. The screen label is checked for the same five lines.

Some cases are deliberately left out. I use no equal scores, because I cannot tell from these tests whether a tie goes above or below the older entry, and guessing would fix behaviour nobody has decided. I also use no score of 0, because it ties with the placeholder zeros. Every score in the new cases is positive and distinct, so the expected table follows from ranking alone.

To make the examples concrete: with the current tests, saving Bob's 3 and then Carol's 5 is never tried. The only checked result is "3*0*0*0*0" after one save. With the new case, a table that overwrote the first slot would give "5*0*0*0*0" after the second save, and one that appended in order of arrival would give "3*5*0*0*0". Both fail against "5*3*0*0*0". In the limit case, a table that appended past the fifth slot, or never dropped the lowest entry, cannot end up equal to "50*40*30*25*20".

For the game-over test, I set MainMenuController.playerName to "Carol" right after it clears the scores and before Game.Load (2). The HUD test sets the name the same way and then reads it back after loading, so loading does not reset it. The test already expects "2*0*0*0*0". I add "Carol*Empty*Empty*Empty*Empty" for TopPlayers, which checks that clicking "Menu" after a game over stores the name with the score.

The end-of-levels test gets Game.ForgetScores and the name "Dana" before its first load. Its final check now also expects "Dana*Empty*Empty*Empty*Empty". Clearing here does not weaken anything: the test always assumed an empty table, and now it creates one. Its comment about returning to the high scores after the last level is still accurate, so no comment needs changing.

No existing assertion is removed or loosened. The only existing lines replaced in a test body are the Escape test's four setup lines, swapped for one helper call that runs the same lines. The new tests add no imports: they use PlayerPrefs, GUI.drawn and the static controller fields the file already uses, and they call only Game methods that other tests already call in the same way.

@@ -10,6 +10,16 @@
 	private static string Drawn (string start)
 	{
 		return GUI.drawn.FirstOrDefault (d => d.StartsWith (start));
+	}
+
+	// Loads the game under the given name, sets the score and leaves with Escape, which saves
+	// the score and opens the high scores.
+	private static void EscapeWith (string name, int score)
+	{
+		MainMenuController.playerName = name;
+		Game.Load (2);
+		cannonController.score = score;
+		Game.Run (2, KeyCode.Escape);
 	}
 
 	[Fact]
@@ -41,10 +51,7 @@
 		Game.ForgetScores ();
 		Game.Load (1);
 		Assert.Contains ("Top 5 Scores", GUI.drawn);
-		MainMenuController.playerName = "Bob";
-		Game.Load (2);
-		cannonController.score = 3;
-		Game.Run (2, KeyCode.Escape);
+		EscapeWith ("Bob", 3);
 		Assert.Equal (1, Application.loadedLevel);
 		Assert.Equal ("3*0*0*0*0", PlayerPrefs.GetString ("TopScores"));
 		Assert.Equal ("Bob*Empty*Empty*Empty*Empty", PlayerPrefs.GetString ("TopPlayers"));
@@ -53,6 +60,43 @@
 		Assert.Contains ("Bob : 3\nEmpty : 0\nEmpty : 0\nEmpty : 0\nEmpty : 0\n", GUI.drawn);
 		Game.Click ("Main Menu");
 		Assert.Equal (0, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void HigherScoresRankAboveLowerOnesWithTheirNames ()
+	{
+		Game.ForgetScores ();
+		EscapeWith ("Bob", 3);
+		EscapeWith ("Carol", 5);
+		// A higher score goes on top and pushes the lower one down, name and all.
+		Assert.Equal ("5*3*0*0*0", PlayerPrefs.GetString ("TopScores"));
+		Assert.Equal ("Carol*Bob*Empty*Empty*Empty", PlayerPrefs.GetString ("TopPlayers"));
+		EscapeWith ("Dave", 4);
+		// A score between two others goes between them.
+		Assert.Equal ("5*4*3*0*0", PlayerPrefs.GetString ("TopScores"));
+		Assert.Equal ("Carol*Dave*Bob*Empty*Empty", PlayerPrefs.GetString ("TopPlayers"));
+		Assert.Contains ("Carol : 5\nDave : 4\nBob : 3\nEmpty : 0\nEmpty : 0\n", GUI.drawn);
+	}
+
+	[Fact]
+	public void OnlyTheTopFiveScoresAreKept ()
+	{
+		Game.ForgetScores ();
+		string[] names = { "Ann", "Ben", "Cy", "Dot", "Eve" };
+		// Rising scores each go on top, so every save shifts the others down.
+		for (int i = 0; i < names.Length; i++)
+			EscapeWith (names [i], 10 * (i + 1));
+		Assert.Equal ("50*40*30*20*10", PlayerPrefs.GetString ("TopScores"));
+		Assert.Equal ("Eve*Dot*Cy*Ben*Ann", PlayerPrefs.GetString ("TopPlayers"));
+		// A score below the lowest kept one leaves the table as it is.
+		EscapeWith ("Fay", 5);
+		Assert.Equal ("50*40*30*20*10", PlayerPrefs.GetString ("TopScores"));
+		Assert.Equal ("Eve*Dot*Cy*Ben*Ann", PlayerPrefs.GetString ("TopPlayers"));
+		// A score inside the table pushes the lowest one off the end.
+		EscapeWith ("Gus", 25);
+		Assert.Equal ("50*40*30*25*20", PlayerPrefs.GetString ("TopScores"));
+		Assert.Equal ("Eve*Dot*Cy*Gus*Ben", PlayerPrefs.GetString ("TopPlayers"));
+		Assert.Contains ("Eve : 50\nDot : 40\nCy : 30\nGus : 25\nBen : 20\n", GUI.drawn);
 	}
 
 	[Fact]
@@ -173,6 +217,7 @@
 	public void LasersAndBombsCostLivesUntilTheGameIsOver ()
 	{
 		Game.ForgetScores ();
+		MainMenuController.playerName = "Carol";
 		Game.Load (2);
 		Rigidbody laser = Game.Tagged ("Ship") [0].GetComponent<shipShootController> ().laser;
 		Game.RemoveShips ();
@@ -197,11 +242,14 @@
 		Game.Click ("Menu");
 		Assert.Equal (1, Application.loadedLevel);
 		Assert.Equal ("2*0*0*0*0", PlayerPrefs.GetString ("TopScores"));
+		Assert.Equal ("Carol*Empty*Empty*Empty*Empty", PlayerPrefs.GetString ("TopPlayers"));
 	}
 
 	[Fact]
 	public void EachLevelLastsAMinuteKeepingScoreAndLives ()
 	{
+		Game.ForgetScores ();
+		MainMenuController.playerName = "Dana";
 		Game.Load (2);
 		cannonController.score = 4;
 		cannonController.lives = 2;
@@ -221,6 +269,7 @@
 		Game.Run (3010);
 		Assert.Equal (1, Application.loadedLevel);
 		Assert.Equal ("4*0*0*0*0", PlayerPrefs.GetString ("TopScores"));
+		Assert.Equal ("Dana*Empty*Empty*Empty*Empty", PlayerPrefs.GetString ("TopPlayers"));
 	}
 
 	[Fact]
